A relation query over many source entities is either loaded or not as a whole. If one source still lacks its related entities, the query does not count as cached, and running it covers every source again, including those already loaded. Callers cannot ask which sources are outstanding. Let them see those sources and obtain a separate query covering only them, with the same link, strategy, timeout and entity manager. The manager must hold even when nothing is outstanding, rather than falling back to the default one. Existing queries, clones and cache checks must behave as today.

The query decides whether it is cached with one yes-or-no answer. InQueryCache runs All over Wrappers and looks at the IsLoaded flag of each wrapper's reference for RelationLink. That is the right answer for the query as a whole, but it throws away the useful detail: which sources made it false. The flag is per source, yet the only thing a caller can learn is whether all of them are set.

The cost shows up with a mixed set. EntityRelationFinder takes query.Wrappers and query.RelationLink straight from the query it is given, so a query that is one source short of fully loaded probably goes to the server for every source it holds. The public Entities property gives the sources back, but nothing public here says which of them are loaded, and Wrappers is internal.

Take three sources A, B and C, where A and C have the relation loaded and B does not. Today InQueryCache returns false, Entities yields A, B and C, and the finder receives all three wrappers. With the new members, InQueryCache still returns false for that query and Entities still yields all three, but UnloadedEntities yields only B, and ForUnloadedEntities returns a query whose Wrappers holds just B.

I considered an option on the query that makes it skip loaded sources when it executes. That would change what an execution returns, because the targets of A and C would be absent from the result of a query that still claims to be about A, B and C. A separate query is more honest: its Entities are exactly the sources it covers, and the caller who asked for it knows the results belong to those alone. It also needs nothing from the finder, which just sees a shorter list of wrappers.

The narrowed query builds on the copy constructor, so it gets RelationLink, QueryStrategy and CommandTimeout the same way Clone does, and any setting added to that constructor later comes along too. A private constructor then replaces Wrappers with the filtered list. It must be a new list: filtering the existing one in place would shrink the original query as well. Order and duplicates among the remaining sources survive because the filter is a plain Where followed by ToList.

The awkward case is when everything is already loaded. The filtered list is then empty, and an empty query has no first wrapper to ask for its manager, so the present getter returns EntityManager.DefaultManager. Suppose A and C alone are the sources, both loaded and both belonging to a manager M that is not the default. The original reports M, but a narrowed query under the present getter would report the default manager, and the setter would throw if the caller assigned M. That would be a nasty surprise for a query derived from one that belongs to M.

So the narrowed query remembers the manager of the query it came from, and the getter uses that before the default when there are no wrappers. While there is at least one wrapper, the first one still decides, as it does now. A query constructed directly from an empty sequence has nothing remembered and still gets the default manager. If the original's own manager is null, perhaps because its first source is detached, an empty narrowed query also ends up with the default; I accept that, since there is no better manager to offer.

The remembered manager has to go through the copy constructor too, or a Clone of an empty narrowed query would silently drift to the default manager. Narrowing twice also works, because the private constructor reads the manager through the property and so picks up whatever the intermediate query reports. For ordinary queries the copied field is null and Clone gives what it gives today.

The loaded test should exist once. InQueryCache, UnloadedEntities and ForUnloadedEntities must agree on what loaded means, so I move the flag lookup into a small private method and let all three use it. InQueryCache keeps the same All and the same true for an empty list, which also suits an empty narrowed query: it counts as cached, which is correct because nothing remains to fetch.

The two new members differ in when they look at the flags. UnloadedEntities is evaluated on enumeration, like Entities, so it reflects the flags at that moment. ForUnloadedEntities takes a snapshot, because a query whose sources disappeared while it ran would be hard to reason about; in particular, AddToQueryCache sets the flags on the query's own sources. Since both queries refer to the same wrappers, calling it on the narrowed query marks B as loaded, after which InQueryCache on the original returns true without A or C being touched.

Tests should pin the mixed case: only B in the narrowed query, the original still holding all three, and the strategy and timeout carried over. A second test should use sources that are all loaded under a non-default manager and check that the narrowed query is empty, counts as cached, and reports that manager, as does its clone. A third should call AddToQueryCache on the narrowed query and confirm that the original then counts as cached. Finally, a query built over an empty sequence should still report the default manager.

@@ -2,7 +2,9 @@
  * Describes a query for the entities reached from one or more source entities across a relation
  * link, so its element type is the link's target role type. Executing it goes through an
  * EntityRelationFinder made by CreateFinder. Whether it is cached depends on the IsLoaded flag of
- * each source wrapper's reference for the link.
+ * each source wrapper's reference for the link. ForUnloadedEntities narrows a query to the sources
+ * whose flag is not set yet, so that a partly loaded set can be completed without covering the
+ * loaded sources again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
       RelationLink = query.RelationLink;
       QueryStrategy = query.QueryStrategy;
       CommandTimeout = query.CommandTimeout;
+      _managerWhenEmpty = query._managerWhenEmpty;
     }
 
     public EntityRelationQuery(object entity, EntityRelationLink relationLink) {
@@ -37,17 +40,40 @@
       RelationLink = relationLink;
     }
 
+    // Same settings as the given query but with its own list of sources. That list may be empty, so
+    // the manager of the given query is remembered.
+    private EntityRelationQuery(EntityRelationQuery query, List<EntityWrapper> wrappers)
+      : this(query) {
+      Wrappers = wrappers;
+      _managerWhenEmpty = query.EntityManager;
+    }
+
     public object Clone() {
       return new EntityRelationQuery(this);
     }
 
+    /// <summary>
+    /// Returns a new query for only those source entities whose relation is not loaded yet.
+    /// </summary>
+    /// <remarks>
+    /// The sources are picked when this method is called; this query is left as it is.
+    /// The relation link, query strategy, command timeout and entity manager are carried over;
+    /// the Tag is not, just as with Clone. Executing the returned query yields only the entities
+    /// related to the sources it covers. If every source is loaded it has no sources at all, and
+    /// counts as being in the query cache.
+    /// </remarks>
+    public EntityRelationQuery ForUnloadedEntities() {
+      var unloaded = Wrappers.Where(w => !IsSourceLoaded(w)).ToList();
+      return new EntityRelationQuery(this, unloaded);
+    }
+
     public EntityManager EntityManager {
       get {
-        // The manager is taken from the first wrapper; with no wrappers the default manager is
-        // used.
+        // The manager is taken from the first wrapper. With no wrappers it is the manager of the
+        // query this one was narrowed from, if any, and otherwise the default manager.
         var entity = Wrappers.FirstOrDefault();
         if (entity == null) {
-          return EntityManager.DefaultManager;
+          return _managerWhenEmpty ?? EntityManager.DefaultManager;
         } else {
           return entity.EntityManager;
         }
@@ -64,6 +90,16 @@
 
     public IEnumerable<Object> Entities {
       get { return Wrappers.Select(w => w.Entity); }
+    }
+
+    /// <summary>
+    /// The source entities whose relation is not loaded yet.
+    /// </summary>
+    /// <remarks>
+    /// Evaluated on each enumeration, so it follows the current state of the sources.
+    /// </remarks>
+    public IEnumerable<Object> UnloadedEntities {
+      get { return Wrappers.Where(w => !IsSourceLoaded(w)).Select(w => w.Entity); }
     }
     
     public EntityRelationLink RelationLink { get; private set; }
@@ -92,8 +128,15 @@
 
     public bool InQueryCache(QueryCache queryCache) {
       // True only when every source has the relation loaded; an empty Wrappers list yields true.
-      return Wrappers.All(e => e.ReferenceManager.Get(this.RelationLink).IsLoaded);
+      return Wrappers.All(e => IsSourceLoaded(e));
     }
+
+    private bool IsSourceLoaded(EntityWrapper wrapper) {
+      return wrapper.ReferenceManager.Get(this.RelationLink).IsLoaded;
+    }
+
+    // Only set on a query made by ForUnloadedEntities, and on copies of one.
+    private EntityManager _managerWhenEmpty;
 
     public void AddToQueryCache(QueryCache queryCache) {
       // Marks every source's relation as loaded, so a later Optimized find skips fetching them.
